A menu fills its grid once, in Start, and never again. If the target's data changes later, the grid goes stale: for example, "vars" counts in the labels, or items that should now appear or disappear. The only fix today is to destroy the object and create a new one. A menu should be able to refresh itself in place, either on request or on a timer or re-enable. When only the labels changed it should keep its buttons; otherwise it should rebuild from the inspector's layout. Also, a menu whose target is missing should not build buttons in the frame before it is destroyed.

The whole life of the grid sits in Start, which calls GetTarget and then InitMenu. GetTarget picks the target object and resets the static LastArray and LastNames. It sends "GetArray", then sizes MenuNames and copies LastArray into it. InitMenu instantiates one BlankButton per slot and fills it with content. It applies labels and colours, then sets sorting order and layer on every child renderer. Nothing calls these again, so the buttons show whatever the target answered on the first frame. A "vars" menu whose labels are counts from Game.I keeps the old numbers after the counts change. A "vars" menu with HideByVars keeps hiding a slot whose count has since risen above zero.

Calling GetTarget and InitMenu a second time is not enough, because both overwrite state they also read. With ForceResizeArray, GetTarget shrinks Size.x and recomputes Size.y from the current data. The "vars" branch of GetArray replaces the requesting list's OffButton with a fresh array. InitMenu writes default names back into MenuNames. A self-targeted "vars" list uses its own MenuNames as the source, and GetTarget then overwrites them with LastArray, so hidden names become empty strings. Take a grid with Size (6,4) and ForceResizeArray. The first answer has 4 names, which gives Size (4,1). If the second answer has 10 names and nothing is reset, Size.x stays 4 because 4 > 10 is false, and Size.y becomes ceil(10/4) = 3, a 4×3 grid. A fresh build would give 6 by ceil(10/6) = 2. So every refresh has to start from the inspector values. In Awake I keep copies of Size, OffButton and MenuNames, and a small reset step restores them before each new request.

Instantiating everything again for a counter change would throw away the buttons, their content and anything a button is doing. So there are two entry points. Rebuild always clears the grid and builds it again. Refresh asks the target first and decides afterwards. If the grid still rests on the same data, it keeps the buttons and only re-applies labels, tints and message options. If anything that shapes the grid differs, it falls through to a full rebuild.

"Same data" has to cover everything that decides which content goes into which button. That means the names received in LastArray and the OffButton flags the target set. It also means MenuObjs, which a level list fills per button, and MenuObject, which an awards menu fills in place and which GetTarget never resets. Finally it means the resulting Size. At the end of a successful GetTarget I store clones of LastArray, OffButton, MenuObjs and MenuObject. Clones are needed because targets write into these arrays element by element. One generic comparison over arrays works for the strings, the flags and the GameObjects alike. It uses the default equality comparer, with both-null counting as equal. If any button has been destroyed from outside, the buttons cannot be kept either.

Two cases show how this works for a "vars" menu with HideByVars and the names A and B. Say A has a count of 0 and B a count of 3. LastArray is then "" and "B", OffButton is true and false, and the labels are "" and "3". If B's count goes to 5, the array and flags are unchanged. Refresh keeps the buttons and the second label becomes "5". If A's count goes to 2, LastArray becomes "A" and "B" and the flags become false and false. The comparison fails, and the grid is rebuilt with A switched on. Today neither case changes anything on screen.

In the keep path there is a detail about MenuNames. The new GetTarget has just replaced it with a raw copy of LastArray. But the live buttons match the old MenuNames, which InitMenu completed with default names and which a button may have updated when content was dropped on it. So the keep path restores the previous MenuNames array. Since the received data is identical, the only differences are those recorded fills.

To share the label code, the label and colour block moves out of InitMenu into a helper that works on one button index. InitMenu calls it where the block stood, still only for buttons with ACT_ON. The keep path calls it the same way, and it also re-applies Options to MessageOptions, as InitMenu does before the ACT_ON check. Labels still come from LastNames by button index and tints still come from ColorList by button index. A label index that LastNames no longer covers keeps its text, as in a first build.

Clearing the grid has a timing trap. Destroy is deferred to the end of the frame, but InitMenu's renderer pass runs at once and uses GetComponentsInChildren. That pass would still find the old buttons. So each old button is deactivated before it is destroyed. The default GetComponentsInChildren skips inactive objects, so the layer and order pass only touches the new grid. The cleared array becomes empty rather than null.

The static DiscardButton can point at a button of this menu while a confirmation is open. If that button is thrown away, DiscardTest would wait on a dead reference. Unity's null check would make it quietly do nothing, but the pending state should not linger. Clearing the grid therefore resets DiscardButton when it is one of ours, and the comment on DiscardButton now says so. The timed refresh does not run at all while this menu owns the pending discard, so a timed refresh never cancels a confirmation. Only a Rebuild or Refresh, explicit or on re-enable, can.

GetTarget now returns whether a target was found. Today, when none is found, it schedules Destroy and returns, but Start still calls InitMenu on that doomed object. InitMenu then builds with whatever MenuNames the inspector held, and if FirstSlot exceeds its length, the button array length is negative. With the return value, Start skips InitMenu in that case, and Rebuild and Refresh return false. A started flag, set only after a successful first build, keeps both methods from running before Start. It also keeps OnEnable from rebuilding on the first activation, which Unity delivers before Start.

For automatic use there are two inspector settings. RefreshOnEnable runs a Rebuild each time the object is enabled again after its first build. This matters for "vars" responders: GetArray deactivates the responder's object when HideByVars hides every slot. RefreshInterval, when above zero, accumulates Time.deltaTime in Update after DiscardTest and calls Refresh each time the interval is reached. Both default to off, so existing menus keep building once. One caution belongs in the notes. A "talk" menu clears Game.Choices when it builds. On a later request, GetArray destroys the responder, which is the menu itself when target is "it". So a talk menu should not be given an interval.

Callers elsewhere need a way to ask for a refresh without holding a reference. FindFromList already matches live instances by Mode and target, but it only returns the first. A static counterpart refreshes every live, active instance that matches and returns how many refreshed, with a null argument matching any value. It iterates over a copy of the list, so any removal from the list cannot disturb the loop. The static LastArray comment now says the arrays are also read during a refresh.

Nothing that callers use today changes meaning. Button still writes MASTER.MenuNames[SlotNum] and sends "SetArray" to MASTER.Target. ShopNPC and SubLevels still fill LastArray, LastNames, ColorList, Options, MenuObjs and LevelNum inside GetArray, and AwardsMenu still writes into MenuObject. All of this happens before the snapshot is taken. A test should pin down a few things: a label-only change keeps the same Button instances, a changed name or off flag produces new ones, and ForceResizeArray gives the same Size on a refresh as on a first build. It should also check that a missing target builds no buttons.

@@ -6,6 +6,11 @@
  * applies labels and colours, and sets the sorting order and layer of every child renderer. A
  * static list tracks live instances for lookup. A MenuList can also act as the target: its own
  * GetArray builds the arrays for "talk" and "vars" modes.
+ *
+ * After the first build, Refresh asks the target again and keeps the existing buttons when only
+ * labels, tints or options changed, rebuilding the grid otherwise; Rebuild always starts over from
+ * the inspector's Size, OffButton and MenuNames. RefreshInterval and RefreshOnEnable run these
+ * automatically, and RefreshAll refreshes every live instance with a given Mode and target.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +56,8 @@
 
     /// <summary>
     /// Static scratch arrays shared by every MenuList. The target writes them during GetArray, and
-    /// GetTarget and InitMenu read them right after in the same Start, so they hold only the latest
-    /// menu's data.
+    /// GetTarget and InitMenu read them right after in the same Start or refresh, so they hold only
+    /// the latest menu's data.
     /// </summary>
     public static string[] LastArray;
     public static string[] LastNames;
@@ -65,16 +70,46 @@
     public int[] LevelNum;
 
     /// <summary>
-    /// Button waiting on a discard confirmation; it is cleared by DiscardTest.
+    /// Button waiting on a discard confirmation; it is cleared by DiscardTest, or when its menu
+    /// throws the button away during a rebuild.
     /// </summary>
     public static Button DiscardButton;
 
     public bool HideByVars;
     public bool DontHideAll;
 
+    /// <summary>
+    /// When above zero, the menu asks its target for fresh data every RefreshInterval seconds and
+    /// updates itself; zero or less keeps the build-once behaviour.
+    /// </summary>
+    public float RefreshInterval;
+    /// <summary>
+    /// Rebuilds the menu each time the object is enabled again after its first build.
+    /// </summary>
+    public bool RefreshOnEnable;
+
+    // Inspector values, restored before every new request because ForceResizeArray, the "vars"
+    // mode and InitMenu overwrite Size, OffButton and MenuNames.
+    private Vector2Int startSize;
+    private bool[] startOffButton;
+    private string[] startNames;
+
+    // Copies of what the last build rested on, so Refresh can tell a label-only change from a
+    // change of content.
+    private string[] builtArray;
+    private bool[] builtOff;
+    private GameObject[] builtObjs;
+    private GameObject[] builtMenuObject;
+
+    private float refreshTimer;
+    private bool started;
+
     void Awake()
     {
         trans = transform;
+        startSize = Size;
+        startOffButton = OffButton != null ? (bool[])OffButton.Clone() : new bool[0];
+        startNames = MenuNames != null ? (string[])MenuNames.Clone() : null;
         list.Add(this);
     }
 
@@ -115,6 +150,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Refreshes every live, active instance whose Mode and target match; a null argument matches
+    /// any value. Returns how many instances refreshed successfully.
+    /// </summary>
+    public static int RefreshAll(string md, string trg)
+    {
+        int count = 0;
+        List<MenuList> copy = new List<MenuList>(list);
+        foreach (MenuList ml in copy)
+        {
+            if (!ml || !ml.isActiveAndEnabled) { continue; }
+            if (md != null && ml.Mode != md) { continue; }
+            if (trg != null && ml.target != trg) { continue; }
+            if (ml.Refresh()) { count++; }
+        }
+        return count;
+    }
+
     public Button FindEquipButton(string name)
     {
         for (int n = 0; n < butt.Length; n++) { if (butt[n].gameObject.name == name) { return butt[n]; } }
@@ -130,14 +183,37 @@
 
     void Start()
     {
-        GetTarget();
+        // Without a target the object is already on its way out, so no buttons are built.
+        if (!GetTarget()) { return; }
         InitMenu();
+        started = true;
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, when started is still false.
+        if (started && RefreshOnEnable) { Rebuild(); }
     }
 
     
     void Update()
     {
         DiscardTest();
+        AutoRefresh();
+    }
+
+    /// <summary>
+    /// Counts up to RefreshInterval and then refreshes. It waits while this menu owns the pending
+    /// discard, so a timed refresh never cancels a confirmation.
+    /// </summary>
+    void AutoRefresh()
+    {
+        if (!started || RefreshInterval <= 0f) { return; }
+        if (DiscardButton && DiscardButton.MASTER == this) { return; }
+        refreshTimer += Time.deltaTime;
+        if (refreshTimer < RefreshInterval) { return; }
+        refreshTimer = 0f;
+        Refresh();
     }
 
 
@@ -158,6 +234,106 @@
         }
     }
 
+
+    /// <summary>
+    /// Asks the target for its array again and brings the grid up to date. When the names, the
+    /// switched-off slots, the content objects and the grid size all match the last build, the
+    /// existing buttons stay and only their labels, tints and message options are updated;
+    /// otherwise the grid is rebuilt. Returns false when the menu has not started yet or no target
+    /// was found, in which case this object is destroyed as in Start.
+    /// </summary>
+    public bool Refresh()
+    {
+        if (!started) { return false; }
+
+        Vector2Int oldSize = Size;
+        string[] oldNames = MenuNames;
+        string[] oldArray = builtArray;
+        bool[] oldOff = builtOff;
+        GameObject[] oldObjs = builtObjs;
+        GameObject[] oldMenuObject = builtMenuObject;
+
+        ResetRequest();
+        if (!GetTarget()) { return false; }
+
+        bool keep = Size == oldSize && ButtonsAlive()
+            && SameArray(oldArray, builtArray) && SameArray(oldOff, builtOff)
+            && SameArray(oldObjs, builtObjs) && SameArray(oldMenuObject, builtMenuObject);
+
+        if (!keep)
+        {
+            ClearButtons();
+            InitMenu();
+            return true;
+        }
+
+        // Same content as before: MenuNames goes back to the array that InitMenu and the buttons
+        // have already filled in, so defaults and dropped content stay recorded.
+        MenuNames = oldNames;
+        for (int n = 0; n < butt.Length; n++)
+        {
+            if (Options != null && Options.Length > n) { butt[n].MessageOptions = Options[n]; }
+            if (butt[n].ACT_ON) { ApplyLabel(n); }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Throws away every button and builds the grid again from a fresh request to the target,
+    /// starting from the inspector's Size, OffButton and MenuNames. Returns false when the menu
+    /// has not started yet or no target was found.
+    /// </summary>
+    public bool Rebuild()
+    {
+        if (!started) { return false; }
+        ClearButtons();
+        ResetRequest();
+        if (!GetTarget()) { return false; }
+        InitMenu();
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the values that a request and a build overwrite, so every request starts from the
+    /// same layout as the first one.
+    /// </summary>
+    void ResetRequest()
+    {
+        Size = startSize;
+        OffButton = (bool[])startOffButton.Clone();
+        MenuNames = startNames != null ? (string[])startNames.Clone() : null;
+    }
+
+    void ClearButtons()
+    {
+        if (butt == null) { return; }
+        for (int n = 0; n < butt.Length; n++)
+        {
+            if (!butt[n]) { continue; }
+            if (DiscardButton == butt[n]) { DiscardButton = null; }
+            // Deactivated first: Destroy is deferred, and the renderer pass in InitMenu only looks
+            // at active children, so it leaves the old buttons alone.
+            butt[n].gameObject.SetActive(false);
+            Destroy(butt[n].gameObject);
+        }
+        butt = new Button[0];
+    }
+
+    bool ButtonsAlive()
+    {
+        if (butt == null) { return false; }
+        for (int n = 0; n < butt.Length; n++) { if (!butt[n]) { return false; } }
+        return true;
+    }
+
+    static bool SameArray<T>(T[] a, T[] b)
+    {
+        if (a == null || b == null) { return a == b; }
+        if (a.Length != b.Length) { return false; }
+        EqualityComparer<T> eq = EqualityComparer<T>.Default;
+        for (int n = 0; n < a.Length; n++) { if (!eq.Equals(a[n], b[n])) { return false; } }
+        return true;
+    }
 
     void InitMenu()
     {
@@ -256,21 +432,8 @@
                         }
                     }
 
-                    // Labels come from LastNames by button index, not by slot index.
-                    if (LastNames.Length > n) {
-                        butt[n].RenameText(LastNames[n]);
-                    }
-
-                    // A ColorList entry tints the content's SpriteRenderer only when the button
-                    // holds content.
-                    if (ColorList.Length > n)
-                    {
-                        if (butt[n].MyContent)
-                        {
-                            SpriteRenderer sp = butt[n].MyContent.GetComponent<SpriteRenderer>();
-                            if (sp) { sp.color = ColorList[n]; }
-                        }
-                    }
+                    // Label and tint, shared with the keep path of Refresh.
+                    ApplyLabel(n);
 
                 }
 
@@ -296,6 +459,29 @@
         }
     }
 
+    /// <summary>
+    /// Applies the label from LastNames and the tint from ColorList to button n. Used when the grid
+    /// is built and when a refresh keeps the existing buttons.
+    /// </summary>
+    void ApplyLabel(int n)
+    {
+        // Labels come from LastNames by button index, not by slot index.
+        if (LastNames.Length > n) {
+            butt[n].RenameText(LastNames[n]);
+        }
+
+        // A ColorList entry tints the content's SpriteRenderer only when the button
+        // holds content.
+        if (ColorList.Length > n)
+        {
+            if (butt[n].MyContent)
+            {
+                SpriteRenderer sp = butt[n].MyContent.GetComponent<SpriteRenderer>();
+                if (sp) { sp.color = ColorList[n]; }
+            }
+        }
+    }
+
     void GetItemClass()
     {
 
@@ -305,9 +491,9 @@
     /// The target is chosen by the target string: "it", "game", "parent" or "button", and any other
     /// value uses the hero. The static arrays and MenuObjs are emptied before the message is sent,
     /// so data from an earlier menu does not carry over when the target fills nothing. If no target
-    /// is found, this object is destroyed.
-    /// </summary>
-    void GetTarget()
+    /// is found, this object is destroyed and false is returned, so no buttons are built.
+    /// </summary>
+    bool GetTarget()
     {
         switch (target)
         {
@@ -330,7 +516,7 @@
         {
             Target = null;
             Destroy(this.gameObject);
-            return;
+            return false;
         }
         if (!ForceResizeArray)
         {
@@ -356,6 +542,14 @@
         }
 
         offset = new Vector2(Size.x * 0.5f - 0.5f, Size.y * 0.5f - 0.5f);
+
+        // Snapshots of what this build rests on; targets fill these arrays element by element, so
+        // clones are kept for Refresh to compare against.
+        builtArray = (string[])LastArray.Clone();
+        builtOff = OffButton != null ? (bool[])OffButton.Clone() : null;
+        builtObjs = MenuObjs != null ? (GameObject[])MenuObjs.Clone() : null;
+        builtMenuObject = MenuObject != null ? (GameObject[])MenuObject.Clone() : null;
+        return true;
     }
 
     /// <summary>
